Serialized input commands cannot be read back faithfully unless the reader already knows what comes next. A move record carries no sign of its kind, neither move nor skill writes the touch or release state, a skill loses its direction, and jump and grasp inputs have no way to be written or read at all. I want move, skill, jump and grasp inputs to go into one stream in any order and come back as the right class with state and direction intact. Unrecognised data should be refused clearly. The bytes of the existing move and skill helpers must not change.

The existing move format is a bare body. OnSerialize on InputCommand_Move writes whatever the base writes and then three floats, and the comment on its static helper says outright that no type tag is written, so the reader must already know a move comes next. That is fine for a stream holding only moves, but inputs arrive mixed: a move, a jump, a skill, another move. With the present shape, the order of kinds has to be agreed somewhere outside the data.

The second gap is quieter. InputState is declared on InputCommand, and neither the move nor the skill override writes it. The base serialization sits below InputCommand and probably knows nothing of that property. On reading, the move helper starts from a default instance, and the default input state is TOUCH. So a release goes out and a touch comes back, with no error anywhere.

Take a move built with STATE.RELEASE and direction (1, 0, 0). Today the base fields go out, followed by 1, 0, 0. Reading gives a move with direction (1, 0, 0) and state TOUCH. For anything that replays or forwards input, that is the worst kind of loss, because the result looks like a perfectly valid command that says the opposite of what the player did.

Skill has the same state problem plus one of its own. It has a Direction property, but its comment says only SkillType follows the base fields. A skill aimed along (0, 0, 1) is read back with its type correct and Direction at (0, 0, 0). Jump and grasp have nothing beyond their constructors, so there is no helper of their own to write or read them.

The obvious repair would be to put the state and the skill direction into the existing OnSerialize overrides. I rule that out. Those bytes may already sit in saved data or pass between two builds, and one extra byte in the middle would shift everything after it. The existing helpers therefore keep their exact layout, and the complete form becomes a separate record beside them, reached through new entry points on InputCommand.

The record starts with one byte for the kind and one for the state, followed by the body. I put both at the front because the reader needs the kind before it can construct anything, and the state belongs to every input alike. The body goes through the existing virtual OnSerialize, so move coordinates and skill type are still described in one place rather than copied into a second format that could drift from the first.

For the kind I want explicit numbers instead of the runtime class name. A name in the stream would make a class rename a format change and would require reflection to read back. A small KIND enum with fixed values, each concrete class reporting its own through a virtual Kind property, is cheap and easy to follow. Its comment has to say that the numbers are stored, so nobody renumbers them while tidying up.

Zero is reserved for UNKNOWN, which is what InputCommand itself reports. A direct subclass that forgets to override Kind then cannot be written at all: SerializeRecord throws an ArgumentException naming the class. The alternative, writing it as a plain input, would quietly drop whatever that subclass adds, which is the same silent loss I am trying to remove. The check comes before the first byte, so a refused command leaves the stream as it was. One level further down there is a limit: a class deriving from InputCommand_Move inherits MOVE and comes back as a plain move unless it gets its own kind.

The skill direction needs a home that is not OnSerialize. I add a pair of virtual methods, OnSerializeRecord and OnDeSerializeRecord, which by default just call the existing pair. InputCommand_Skill overrides them to append its Direction after the ordinary body. Move, jump and grasp need no override, since for them the body plus the two leading bytes already says everything these classes hold.

Two classes now write a Vector3, so the three writes and three reads move into small protected helpers on InputCommand. For move the result is the same x, y, z sequence of floats through the same writer. The remark about left-to-right argument evaluation goes with the reading code, because that is where the order matters.

With the new path, the released move goes out as 1 for MOVE, 1 for RELEASE, the base fields, then 1, 0, 0. The reader constructs an InputCommand_Move from the first byte, sets RELEASE from the second and fills the direction, so nothing is lost. A touched skill aimed along (0, 0, 1) goes out as 2, 0, the base fields, its type as an int, then 0, 0, 1, and its direction survives. A jump is 3, the state byte and the base fields.

On the reading side, a kind byte outside 1 to 4 throws InvalidDataException, and so does a state that is neither TOUCH nor RELEASE. A first byte of 0 is refused too, which catches a zeroed buffer. I make this stricter than the skill type, which is cast straight from its int with no check, because a bad kind or state most likely means the reader is out of step with the stream, and everything after it would be nonsense. The skill type keeps its behaviour, since the shared body reads it. A truncated stream still surfaces through BinaryReader's own end-of-stream exception.

I leave out a method for whole lists. Once each record identifies itself, a caller can write them back to back and read them in a loop, and whether a count, a frame number or the end of the stream closes the run is for that caller to decide. What does need care is mixing the two forms: a record has to be read by DeSerializeRecord and a bare body by the old helper. The comments on the old helpers should say what they omit and point to the record.

A test should write a released move, a touched skill with a direction, a jump and a grasp to one MemoryStream, read four records back and compare class, state, direction and skill type. It should also check that a plain InputCommand is refused with the stream length unchanged, that first bytes of 0 and 9 both throw, and that a state byte of 2 throws. Last, it should pin the old move and skill helpers to their present bytes, because that is the promise most easily broken by a later cleanup. The base serialization of a jump still has to be checked in that round trip, although it should behave just as it does underneath a move.

@@ -3,7 +3,9 @@
  * target id, plus animation, collision, input and combat commands built on an empty StateCommand
  * base. Input commands carry a touch or release state. The move and skill variants add binary
  * serialization on top of the base OnSerialize and OnDeSerialize, in matching order, with static
- * helpers for writing and reading. Several types carry no data beyond their class.
+ * helpers for writing and reading. Move, skill, jump and grasp inputs can also be written as
+ * records that name their own kind and carry the input state, so mixed inputs can share one
+ * stream. Several types carry no data beyond their class.
  */
 using JalreRia;
 using UnityEngine;
@@ -106,9 +108,31 @@
             RELEASE = 1,
         }
 
+        /// <summary>
+        /// Tag at the head of every input record. The numbers are stored, so existing ones must
+        /// not change and new kinds go at the end.
+        /// </summary>
+        public enum KIND
+        {
+            UNKNOWN = 0,
+            MOVE = 1,
+            SKILL = 2,
+            JUMP = 3,
+            GRASP = 4,
+        }
+
         public STATE InputState { get; set; }
 
         /// <summary>
+        /// The tag this command is recorded under. InputCommand itself, and any direct subclass
+        /// that does not override this, is UNKNOWN and cannot be recorded.
+        /// </summary>
+        public virtual KIND Kind
+        {
+            get { return KIND.UNKNOWN; }
+        }
+
+        /// <summary>
         /// The default input state is TOUCH.
         /// </summary>
         public InputCommand()
@@ -122,6 +146,88 @@
         {
             this.InputState = state;
         }
+
+        /// <summary>
+        /// Writes one self-describing record: kind and input state as one byte each, then the body
+        /// of the command. The kind is checked first, so a refused command writes nothing.
+        /// </summary>
+        public static void SerializeRecord(InputCommand obj, System.IO.BinaryWriter bw)
+        {
+            KIND kind = obj.Kind;
+            if (kind == KIND.UNKNOWN)
+            {
+                throw new System.ArgumentException("Input command has no record kind: " + obj.GetType().Name);
+            }
+
+            bw.Write((byte)kind);
+            bw.Write((byte)obj.InputState);
+            obj.OnSerializeRecord(bw);
+        }
+
+        /// <summary>
+        /// Reads one record written by SerializeRecord and returns the class its kind stands for.
+        /// An unknown kind or input state is refused, as the reader is then out of step.
+        /// </summary>
+        public static InputCommand DeSerializeRecord(System.IO.BinaryReader reader)
+        {
+            InputCommand obj = CreateByKind((KIND)reader.ReadByte());
+
+            STATE state = (STATE)reader.ReadByte();
+            if (state != STATE.TOUCH && state != STATE.RELEASE)
+            {
+                throw new System.IO.InvalidDataException("Unknown input state in record: " + (int)state);
+            }
+
+            obj.InputState = state;
+            obj.OnDeSerializeRecord(reader);
+
+            return obj;
+        }
+
+        private static InputCommand CreateByKind(KIND kind)
+        {
+            switch (kind)
+            {
+                case KIND.MOVE:
+                    return new InputCommand_Move();
+                case KIND.SKILL:
+                    return new InputCommand_Skill();
+                case KIND.JUMP:
+                    return new InputCommand_Jump();
+                case KIND.GRASP:
+                    return new InputCommand_Grasp();
+                default:
+                    throw new System.IO.InvalidDataException("Unknown input record kind: " + (int)kind);
+            }
+        }
+
+        /// <summary>
+        /// Body of a record. By default it equals the plain serialization; a class whose plain
+        /// form leaves something out appends it here and reads it back in OnDeSerializeRecord.
+        /// </summary>
+        protected virtual void OnSerializeRecord(System.IO.BinaryWriter writer)
+        {
+            this.OnSerialize(writer);
+        }
+
+        protected virtual void OnDeSerializeRecord(System.IO.BinaryReader reader)
+        {
+            this.OnDeSerialize(reader);
+        }
+
+        protected static void WriteVector(System.IO.BinaryWriter writer, Vector3 value)
+        {
+            writer.Write(value.x);
+            writer.Write(value.y);
+            writer.Write(value.z);
+        }
+
+        protected static Vector3 ReadVector(System.IO.BinaryReader reader)
+        {
+            // C# evaluates arguments left to right, so the three ReadSingle calls fill x, y and z
+            // in the order written.
+            return new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+        }
     }
 
     /// <summary>
@@ -130,6 +236,11 @@
     public class InputCommand_Move : InputCommand
     {
         public Vector3 Direction { get; set; }
+
+        public override KIND Kind
+        {
+            get { return KIND.MOVE; }
+        }
 
         public InputCommand_Move()
             : base()
@@ -172,20 +283,16 @@
 		override protected void OnSerialize(System.IO.BinaryWriter writer)
         {
 			base.OnSerialize(writer);
-			writer.Write(this.Direction.x);
-			writer.Write(this.Direction.y);
-			writer.Write(this.Direction.z);
+			WriteVector(writer, this.Direction);
         }
         override protected void OnDeSerialize(System.IO.BinaryReader reader)
         {
 			base.OnDeSerialize(reader);
-			// C# evaluates arguments left to right, so the three ReadSingle calls fill x, y and z
-			// in the order written.
-			this.Direction = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
-        }
-        /// <summary>
-        /// No type tag is written, so the reader must already know the next record is a move
-        /// command.
+			this.Direction = ReadVector(reader);
+        }
+        /// <summary>
+        /// No type tag or input state is written, so the reader must already know that a move
+        /// command comes next. SerializeRecord writes both.
         /// </summary>
         public static void Serialize(InputCommand_Move obj, System.IO.BinaryWriter bw)
         {
@@ -194,7 +301,7 @@
 
         /// <summary>
         /// Starts from a default instance and overwrites the base fields and Direction from the
-        /// stream.
+        /// stream. The input state is not read here and stays at TOUCH.
         /// </summary>
         public static InputCommand_Move DeSerialize(System.IO.BinaryReader reader)
         {
@@ -225,6 +332,11 @@
 		public SKILLTYPE SkillType { get; set; }
         public Vector3 Direction { get; set; }
 
+        public override KIND Kind
+        {
+            get { return KIND.SKILL; }
+        }
+
         public InputCommand_Skill()
             : base()
         {
@@ -254,8 +366,8 @@
             return false;
         }
 		/// <summary>
-		/// After the base fields, only SkillType is written, as a 32-bit int; Direction is not
-		/// included in this record.
+		/// After the base fields, only SkillType is written, as a 32-bit int; Direction and the
+		/// input state are not included in this plain form. SerializeRecord carries both.
 		/// </summary>
 		override protected void OnSerialize(System.IO.BinaryWriter writer)
         {
@@ -269,6 +381,21 @@
 			// unnamed SKILLTYPE.
 			this.SkillType = (SKILLTYPE)reader.ReadInt32();
         }
+        /// <summary>
+        /// The record adds Direction after the plain form, whose own layout stays as it is.
+        /// </summary>
+        protected override void OnSerializeRecord(System.IO.BinaryWriter writer)
+        {
+            base.OnSerializeRecord(writer);
+            WriteVector(writer, this.Direction);
+        }
+
+        protected override void OnDeSerializeRecord(System.IO.BinaryReader reader)
+        {
+            base.OnDeSerializeRecord(reader);
+            this.Direction = ReadVector(reader);
+        }
+
         public static void Serialize(InputCommand_Skill obj, System.IO.BinaryWriter bw)
         {
             obj.OnSerialize(bw);
@@ -292,6 +419,11 @@
     /// </summary>
     public class InputCommand_Jump : InputCommand
     {
+        public override KIND Kind
+        {
+            get { return KIND.JUMP; }
+        }
+
         public InputCommand_Jump()
             : base()
         {
@@ -303,6 +435,11 @@
     /// </summary>
     public class InputCommand_Grasp : InputCommand
     {
+        public override KIND Kind
+        {
+            get { return KIND.GRASP; }
+        }
+
         public InputCommand_Grasp()
             : base()
         {
